The adapter that presents a drive's address-source setting repeats the same cast of the owner's parameter in its read, synchronous read and write paths. The synchronous read also mixes the choice of which DPI read message to send with sending it and translating the reply. That makes a short class harder to follow, and any change to how the parameter is reached has to be made three times. Please state the cast once and separate the choice of message from the rest of the read. Messages sent, values returned and written, and exceptions must all stay the same.

Three methods here start from the same expression, `(IDpiBasicParameterItem)m_owner.Parameter`. `BeginRead` has it inline in front of `InternalValue.ReadSource`, while `ReadValue` and `BeginWrite` each put it in a local called `p`. The cast is an assumption the whole class makes about its owner, yet it is written as if each method made it separately. The header comment even has to say that each path performs it.

The second awkwardness is in `ReadValue`. Before it can send anything it declares `msg` unassigned, then fills it from one of two branches squeezed onto single lines, with a four-line comment above that covers both. Only after that comes the synchronous read and the cut to 16 bits for the lookup. The first half answers which message suits this parameter; the second half answers what the drive's number means. Those are separate questions, and the first is complete in itself: it needs only the parameter and the owner's `Manager`.

I want one private property, `BasicParameter`, that returns the cast, and one private method, `GetReadMessage`, that returns the message. The tempting alternative is to do the cast in the constructor and keep the result in a field. I avoid that because the present code asks the owner for `Parameter` on every call. The owner creates this proxy with `new DpiAddressSourceValueProxyAdapter(this)`, so it may well not be fully set up at that moment, and a field would also freeze a parameter that could be replaced later. A property keeps the access lazy, and a wrong type still fails with an `InvalidCastException` when a method is used, not on construction.

In `GetReadMessage` and `BeginWrite` I still take the property into a local `p`, since both use the parameter more than once. That keeps it to one fetch from the owner per call, as now. In `ReadValue` I also keep `msg` as a local instead of calling the method inside the argument list. The message is built today before `m_owner.Manager.Connection` is evaluated, and placing the call after that argument would swap the order and could change which exception surfaces first when the owner is in a bad state.

Two inputs show that the branches hold. If the parameter's `Manager` is an `IDpiParametersClass`, the present lines assign `ParametersValueDpiAdapter.GetReadMessage(p)` to `msg`; the new method returns exactly that call. If it is anything else, with the owner's module on port 3, `IsVirtualDevice` false and the parameter's `Instance` 42, the present `else` builds the diagnostics message from 3, false and 42, and the final return of the new method passes the same three values in the same order. The type test looks at the parameter's manager while the port and the flag come from the owner's manager, and I keep that distinction as it stands.

The comments need to follow the code. The one on the branches splits in two, one half beside each return, and where it says "its Manager" I would write "the owner's Manager", because the casts to `IStdDriveModuleData` and `IDpiModuleData` are applied to `m_owner.Manager` and the old wording could be read as the parameter's. The header sentence about each path casting also has to change, as the cast then lives in one place. The constructor and the public signatures do not change, so the owner's construction of the proxy compiles as before.

A test with a stub owner should pin down both message branches, including the port, flag and instance handed to the diagnostics one. It should also swap the stub's `Parameter` after construction and check that the next `BeginRead` and `BeginWrite` reach the new parameter, which guards against someone later turning the property into a cached field. A parameter that is not an `IDpiBasicParameterItem` should let construction succeed and make each of the three methods throw `InvalidCastException`.

@@ -3,8 +3,8 @@
  * between that value and the raw number held in a DPI basic parameter. BeginRead passes straight
  * through to the parameter's own read source. ReadValue sends a synchronous DPI read and looks the
  * reply up in the owner's ParameterValueToSource table. BeginWrite looks the value up in
- * SourceToParameterValue and hands the number to the parameter's write source. Each path casts the
- * owner's Parameter to IDpiBasicParameterItem.
+ * SourceToParameterValue and hands the number to the parameter's write source. All three reach the
+ * owner's Parameter through BasicParameter, which casts it to IDpiBasicParameterItem.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -26,24 +26,42 @@
         private IStdDriveAddressSourceValue m_owner;
 
         /// <summary>
+        /// The owner's parameter as a DPI basic parameter. It is fetched from the owner on every use.
+        /// </summary>
+        private IDpiBasicParameterItem BasicParameter
+        {
+            get { return (IDpiBasicParameterItem)m_owner.Parameter; }
+        }
+
+        /// <summary>
+        /// Builds the DPI message that reads the raw number held in the parameter.
+        /// </summary>
+        private DpiMessage GetReadMessage()
+        {
+            IDpiBasicParameterItem p = BasicParameter;
+            // A parameter whose manager is an IDpiParametersClass gets a parameter read message.
+            if (p.Manager is IDpiParametersClass)
+            {
+                return ParametersValueDpiAdapter.GetReadMessage(p);
+            }
+            // Any other parameter gets a diagnostics message built from the owner's port number,
+            // virtual-device flag and the parameter instance, so the owner's Manager must implement
+            // both IStdDriveModuleData and IDpiModuleData.
+            return Diagnostics.DiagnosticsValueDpiAdapter.GetReadMessage(((IStdDriveModuleData)m_owner.Manager).PortNumber, ((IDpiModuleData)m_owner.Manager).IsVirtualDevice, p.Instance);
+        }
+
+        /// <summary>
         /// The callback gets the updated data set from the parameter's read source, not a
         /// translated AddressSource.
         /// </summary>
         public void BeginRead(UpdatedDataSet updater, Object userToken, Action<Response<UpdatedDataSet>> callback)
         {
-            ((IDpiBasicParameterItem)m_owner.Parameter).InternalValue.ReadSource.BeginRead(updater, userToken, callback);
+            BasicParameter.InternalValue.ReadSource.BeginRead(updater, userToken, callback);
         }
 
         public AddressSource ReadValue(TaskToken token)
         {
-            IDpiBasicParameterItem p = (IDpiBasicParameterItem)m_owner.Parameter;
-            DpiMessage msg;
-            // A parameter whose manager is an IDpiParametersClass gets a parameter read message.
-            // Any other parameter gets a diagnostics message built from the owner's port number,
-            // virtual-device flag and the parameter instance, so its Manager must implement both
-            // IStdDriveModuleData and IDpiModuleData.
-            if (p.Manager is IDpiParametersClass) { msg = ParametersValueDpiAdapter.GetReadMessage(p); }
-            else { msg = Diagnostics.DiagnosticsValueDpiAdapter.GetReadMessage(((IStdDriveModuleData)m_owner.Manager).PortNumber, ((IDpiModuleData)m_owner.Manager).IsVirtualDevice, p.Instance); }
+            DpiMessage msg = GetReadMessage();
             UInt32 parValue = token.TryResponse<IConnection, DpiMessage, DpiExtensions.TryParseDel<UInt32>, UInt32>(DpiExtensions.BasicSyncRead<UInt32>, m_owner.Manager.Connection, msg, ParametersValueDpiAdapter.TryParseData);
             AddressSource result;
             // The UInt32 reply is cut to its low 16 bits before lookup, so 0x10002 is looked up as
@@ -55,7 +73,7 @@
 
         public void BeginWrite(AddressSource value, Object userToken, Action<Response> callback)
         {
-            IDpiBasicParameterItem p = (IDpiBasicParameterItem)m_owner.Parameter;
+            IDpiBasicParameterItem p = BasicParameter;
             UInt16 parValue;
             // A source missing from the table leaves parValue at 0, so 0 is what gets written.
             m_owner.SourceToParameterValue.TryGetValue(value, out parValue);
